A freshly created viewer profile, or a freshly created linked platform account, can carry an updated time that differs slightly from its created time, although nothing has touched it since. Whether the two agree depends on clock timing, so a record that was never changed can look as if it was, and comparing the two times is unreliable. A new profile and a new linked account should each start with identical created and updated times. Times that callers set themselves must be kept, and creating either object must work as it does today.

Both ViewerProfile and ViewerPlatformIdentity give CreatedAt and UpdatedAt a property initializer, and each initializer evaluates DateTimeOffset.UtcNow for itself. Initializers run in textual order, so one construction reads the clock for CreatedAt and then reads it again for UpdatedAt. Nothing ties the two readings together. They describe the same moment, the birth of the object, yet they are two independent samples.

Take a profile created with neither property set. Suppose the first read gives 12:00:00.0000000 and the second gives 12:00:00.0000003. Under the present lines CreatedAt holds the former and UpdatedAt the latter, so UpdatedAt > CreatedAt is true for a record nobody has modified. If both reads land on the same tick, the same code gives equal values. If the system clock is stepped back between the reads, UpdatedAt even precedes CreatedAt. With a single read, the first case gives 12:00:00.0000000 for both, and the other two cases cannot produce a mismatch either.

The gap is tiny, which is what makes it awkward. The natural question to ask of such a pair is whether the record has changed since it was made, and the answer currently depends on the resolution of the clock and on scheduling. I don't know of a caller that makes this comparison today; the defect is that the model offers two audit values that cannot be trusted together. The identity class has the same two lines and the same weakness, so fixing only the profile would leave the pair inconsistent with each other.

The direct remedy is a public parameterless constructor on each class that reads the clock into a local and assigns it to both properties. The initializers on those two properties then have to go, otherwise they would still run first and waste two reads on values that are overwritten at once. An initializer cannot do this job by itself, because an instance property initializer may not refer to another instance property, so UpdatedAt cannot simply be initialized from CreatedAt.

I considered making UpdatedAt fall back to CreatedAt until somebody assigns it. That would also cover a caller who sets only CreatedAt, but it needs a nullable backing field behind a non-nullable property, and these objects are probably mapped by a persistence layer that would then have to cope with the difference. It would also make a later assignment to CreatedAt silently move UpdatedAt. Plain auto-properties with a shared starting value are easier to reason about and keep the names, types and accessors as they are.

Construction stays compatible. ChatEventProcessor creates its ViewerProfile with an object initializer, and those assignments run after the constructor body, so anything it sets explicitly still wins, just as it wins over a property initializer now. The constructors are public and take no arguments, matching what the compiler supplies implicitly today, so existing creation expressions keep compiling. Anything that materializes stored rows through the parameterless constructor should likewise overwrite both values with the saved ones.

One case deliberately stays as it is: a caller who supplies only CreatedAt, say a time from last week, still gets the construction time in UpdatedAt. That is today's result, and guessing that the caller meant both would change an answer nobody asked to change. FirstSeenAt, LastSeenAt and LinkedAt are also outside this, since they describe sightings and linking and have no clock default. I'll put the rule in the header comment and on UpdatedAt, because a bare property no longer shows where its starting value comes from.

A test should construct each class with no initializer and assert that CreatedAt equals UpdatedAt exactly, with no tolerance, and that the value falls between clock readings taken just before and just after. Since the old behaviour could pass by luck, repeating the construction many times makes the check meaningful. A second test should set both properties to distinct fixed times in an object initializer and confirm that both survive, and a third should set only CreatedAt and confirm that UpdatedAt is still the construction time.

@@ -6,11 +6,25 @@
  * account and points back to its profile through ViewerProfileId. When a profile's Identities list
  * is empty, ViewerIdentityBadges.For falls back to the profile's own platform, stable id and
  * username.
+ *
+ * A new profile or identity reads the clock once, so its CreatedAt and UpdatedAt start out equal
+ * and only differ when a caller sets one of them.
  */
 namespace Beacon.Core;
 
 public sealed class ViewerProfile
 {
+    /// <summary>
+    /// Stamps CreatedAt and UpdatedAt from a single clock reading. Values given in an object
+    /// initializer are assigned afterwards and replace these.
+    /// </summary>
+    public ViewerProfile()
+    {
+        var now = DateTimeOffset.UtcNow;
+        CreatedAt = now;
+        UpdatedAt = now;
+    }
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid CreatorAccountId { get; set; }
     public CreatorAccount? CreatorAccount { get; set; }
@@ -33,8 +47,12 @@
     /// <summary>Comma-separated MemoryCategory names that are never shown live.</summary>
     public string SuppressedMemoryCategories { get; set; } = string.Empty;
     public string? ManualNotes { get; set; }
-    public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
-    public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset CreatedAt { get; set; }
+    /// <summary>
+    /// Starts equal to CreatedAt on a new profile, so an untouched profile does not look modified.
+    /// Setting CreatedAt alone does not move it.
+    /// </summary>
+    public DateTimeOffset UpdatedAt { get; set; }
     public List<ViewerMemory> Memories { get; set; } = [];
     public List<MemorySuggestion> Suggestions { get; set; } = [];
     public List<ViewerReminder> Reminders { get; set; } = [];
@@ -47,6 +65,17 @@
 /// <summary>One platform account of a person; several may be linked to one ViewerProfile.</summary>
 public sealed class ViewerPlatformIdentity
 {
+    /// <summary>
+    /// Stamps CreatedAt and UpdatedAt from a single clock reading. Values given in an object
+    /// initializer are assigned afterwards and replace these.
+    /// </summary>
+    public ViewerPlatformIdentity()
+    {
+        var now = DateTimeOffset.UtcNow;
+        CreatedAt = now;
+        UpdatedAt = now;
+    }
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid CreatorAccountId { get; set; }
     public Guid ViewerProfileId { get; set; }
@@ -58,8 +87,12 @@
     public string? AvatarUrl { get; set; }
     public DateTimeOffset FirstSeenAt { get; set; }
     public DateTimeOffset LastSeenAt { get; set; }
-    public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
-    public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset CreatedAt { get; set; }
+    /// <summary>
+    /// Starts equal to CreatedAt on a new identity, so an untouched identity does not look
+    /// modified. Setting CreatedAt alone does not move it.
+    /// </summary>
+    public DateTimeOffset UpdatedAt { get; set; }
     /// <summary>
     /// LinkedAt is nullable, unlike the seen and audit timestamps, so an identity can exist with no
     /// recorded link time.
